Every driving test reaches the control scene through the same typed lines, and those lines always select level 3. So nothing checks that another level brings up its own level object or keeps the others hidden. Nothing checks that failing, finishing, restarting or moving on works the same away from level 3. A fault that shows level 3 whatever was chosen, or makes restart fall back to it, would pass today. The suite should be able to drive any level it names, and the main driving cases should run at other levels too.

The driving tests all begin with the constant `drive`, which types "level_select 3", then "selection", then "wait 2". The level number is fixed inside that string. So DriveStart, Barriers, Water, TheStop, PauseAndResume, MainMenu, Restart and NextLevel only ever run with level_number 3. The one place another level object is touched is NextLevel, which takes level4 from the control scene just before "next". Even there the game was driven at level 3.

This leaves a real gap. DriveStart pins the status text "shown: canvas pauseButton menu level3 bus damage stop", which is correct for level 3. A scene script that always activates level3, or one that ignores level_number, passes the same check. The same goes for Restart: it expects level3 back after "restart", but it cannot tell reloading the driven level apart from reloading a hard-coded one.

What I want is a way for a test to say which level it drives, and a handful of parametrised cases that use it. The natural form is a small static helper taking the level number and building the same three lines with that number in the level_select command. For 2 it gives "level_select 2\nselection\nwait 2\n". For 3 it gives exactly the text of `drive`.

I keep `drive` as it is. It is a const, and every driving test already uses it, so switching it to a readonly field computed from the helper gains nothing. To stop the two drifting apart, I add a one-line Fact asserting that driveAt(3) equals drive.

The doc comment on `drive` currently explains the two seconds of waiting. That explanation belongs with the helper, which is now where the general lines are built. The comment on `drive` shrinks to saying it is the level 3 shorthand. The class header comment says driving tests "first type drive to reach the control scene". That stops being the whole truth, so it gains a mention of the level-taking form.

To check that only the chosen level's object is up, I want a helper next to `shows`. It takes a level and builds the name list, with the chosen level plain and the others prefixed by "!". It then hands that list to `shows`, so `shows` stays the single place where activeSelf is compared. The set of levels is a small static array of 2, 3 and 4. I know level3 and level4 exist in the control scene, because DriveStart lists level3 and NextLevel finds level4 there. Level 2 is probably there as well, since the menu offers button2 and level_select 2 is already typed in ChooseALevel. As the comment on `shows` warns, a missing object would surface as a NullReferenceException rather than a quiet pass. I stop at 4 because nothing in the tests shows a level5 object.

One subtlety is that the `shows` argument is split on spaces. My helper must join with single spaces and never leave a trailing empty name. Otherwise `n[0]` would throw on an empty string. string.Join over the Select result gives exactly that. System.Linq is already imported.

DriveStart gains a Theory sibling over 2, 3 and 4. It starts from the fresh PlayerPrefs that the constructor sets up. It asserts that the status starts with "control | shown: canvas pauseButton menu level{n} bus damage stop | unlocked:  | damage:  |". It also checks that "level_number {n} |" appears, and calls the level helper. Under the present lines, level 2 cannot be reached without hand-writing the command string, so this case does not exist at all. With the new lines, the expected status for level 2 names level2 where DriveStart names level3, and level3 and level4 must report inactive. DriveStart already drives level 3 with an empty unlocked list, so selection is evidently not gated on progress, and level 4 from a fresh start is a fair input.

The failure paths come next. Barriers shows three barrier hits giving "Damage: 75%", and a fourth failing the level with "time 1E-05", lvlfailpanel and ShowAdOnLevelFail. Water shows a single hit failing with "time 1E-05 | volume 0". I repeat both at levels 2 and 4, which are the levels the fixed drive never reaches. I add the level-object check after the failure, since the level's object should not vanish when the fail panel opens. I deliberately do not repeat the "hit tree" detail. That belongs to Barriers and is not about the level.

For the stop, TheStop establishes that after "enter stop" and eight seconds the stop is hidden and lvlcmpltpanel is not yet shown. One more second then opens the panel, sets time 1E-05 and logs ShowAdOnLevelCompleteOrPause. The level theory repeats that timing at 2 and 4. I leave out the lvl_no value and the passenger names from TheStop. Its status "lvl_no 3" comes from playing level 3, and I cannot read from these lines exactly when lvl_no is written, so asserting a level-dependent lvl_no would be a guess.

Restart matters most for this feature. The existing test drives level 3, hits a barrier, pauses and restarts, then expects the fresh level3 status and "time 1 |". The theory does the same at 2 and 4. It expects level{n} in the shown list and the clean "damage:  |" again, proving the restart reloads the driven level with damage reset. It also checks the level objects afterwards. Under the current lines, a restart that always loads level 3 is indistinguishable from a correct one. Under the new lines it fails at level 2, because the status would name level3.

NextLevel gets a Theory over 2 and 3. It follows the existing pattern of finding the following level's object before "next" replaces Program.scene. It adds a sharper step: that object must be inactive while the current level is driven. After "next", the same object must be active, the status must start with "Main", and "level_number {n+1} |" must appear. For 3 this overlaps the existing Fact, but it adds the inactive-before check the Fact lacks. I leave the existing Fact untouched, with its lvl_no 4 and button list checks, so nothing is loosened. I do not run it from 4, because a level5 object is not known to exist.

Every existing assertion stays exactly as it is. The new cases only add. PauseAndResume, MainMenu, Sound and the menu tests do not depend on which level is driven, so I leave them at level 3 rather than multiplying cases for no gain.

@@ -2,7 +2,7 @@
  * Drives the game through Program with typed lines, then checks the last status line, which
  * objects are shown and what the stubs printed. The constructor resets PlayerPrefs, volume and
  * time scale and redirects the console. Menu tests start in Main, and driving tests first type
- * drive to reach the control scene.
+ * drive, or driveAt for a level other than 3, to reach the control scene.
  */
 using System;
 using System.IO;
@@ -13,10 +13,19 @@
 public class Tests
 {
 	/// <summary>
-	/// Selects level 3 and confirms the bus; the two seconds of waiting are needed because
+	/// Selects level 3 and confirms the bus, the level most driving tests use; it types the same
+	/// lines as driveAt(3).
+	/// </summary>
+	const string drive = "level_select 3\nselection\nwait 2\n";
+	/// <summary>
+	/// Selects the given level and confirms the bus; the two seconds of waiting are needed because
 	/// ConfirmTheBus shows one second still leaves Main.
 	/// </summary>
-	const string drive = "level_select 3\nselection\nwait 2\n";
+	static string driveAt(int level) => $"level_select {level}\nselection\nwait 2\n";
+	/// <summary>
+	/// The levels whose objects, named level followed by the number, the control scene holds.
+	/// </summary>
+	static readonly int[] levels = { 2, 3, 4 };
 	StringWriter log = new StringWriter();
 	/// <summary>
 	/// Each Line ends by printing a status line, so the last log line is the newest status.
@@ -43,6 +52,9 @@
 		// NullReferenceException.
 		foreach (var n in names.Split(' ')) Assert.Equal(n[0] != '!', Program.scene.Find(o => o.name == n.Trim('!')).activeSelf);
 	}
+
+	// The object of the given level is shown and those of the other levels are hidden.
+	static void showsLevel(int level) => shows(string.Join(" ", levels.Select(n => (n == level ? "" : "!") + "level" + n)));
 
 	[Fact]
 	public void MenuStart()
@@ -145,6 +157,23 @@
 	}
 
 	[Fact]
+	public void DriveIsLevelThree() => Assert.Equal(drive, driveAt(3));
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void DriveStartAt(int level)
+	{
+		// A fresh start can drive any level, as DriveStart does with nothing unlocked, and only
+		// that level's object comes up.
+		var status = play(driveAt(level));
+		Assert.StartsWith($"control | shown: canvas pauseButton menu level{level} bus damage stop | unlocked:  | damage:  |", status);
+		Assert.Contains($"level_number {level} |", status);
+		showsLevel(level);
+	}
+
+	[Fact]
 	public void Barriers()
 	{
 		var three = play(drive + "hit barrier\nhit barrier\nhit barrier");
@@ -163,6 +192,47 @@
 		Assert.Contains("time 1E-05 | volume 0", play(drive + "hit water"));
 		shows("lvlfailpanel");
 		logged("ShowAdOnLevelFail");
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void BarriersAt(int level)
+	{
+		// Damage grows by the same steps whichever level is driven.
+		Assert.Contains("Damage: 75%", play(driveAt(level) + "hit barrier\nhit barrier\nhit barrier"));
+		Program.Line("hit barrier");
+		Assert.Contains("time 1E-05", last);
+		shows("lvlfailpanel");
+		showsLevel(level);
+		logged("ShowAdOnLevelFail");
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void WaterAt(int level)
+	{
+		Assert.Contains("time 1E-05 | volume 0", play(driveAt(level) + "hit water"));
+		shows("lvlfailpanel");
+		showsLevel(level);
+		logged("ShowAdOnLevelFail");
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void StopAt(int level)
+	{
+		// As at level 3, eight seconds at the stop keep the complete panel closed and the ninth
+		// opens it.
+		play(driveAt(level) + "enter stop\nwait 8");
+		shows("!stop !lvlcmpltpanel");
+		Program.Line("wait 1");
+		Assert.Contains("time 1E-05", last);
+		shows("lvlcmpltpanel");
+		showsLevel(level);
+		logged("ShowAdOnLevelCompleteOrPause");
 	}
 
 	[Fact]
@@ -201,6 +271,18 @@
 		Assert.Contains("time 1 |", last);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void RestartAt(int level)
+	{
+		// Restarting reloads the level that was being driven, not level 3, with the damage gone.
+		var status = play(driveAt(level) + "hit barrier\npause\nrestart");
+		Assert.StartsWith($"control | shown: canvas pauseButton menu level{level} bus damage stop | unlocked:  | damage:  |", status);
+		Assert.Contains("time 1 |", status);
+		showsLevel(level);
+	}
+
 	[Fact]
 	public void NextLevel()
 	{
@@ -213,4 +295,20 @@
 		Assert.StartsWith("Main", last);
 		Assert.Contains("button2 button3 button4 | damage:  | texture: skin1 | level_number 4 | lvl_no 4", last);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NextLevelFrom(int level)
+	{
+		// The following level's object is hidden while this level is driven; next shows it and
+		// moves level_number on by one.
+		play(driveAt(level) + "enter stop\nwait 9");
+		var following = Program.scene.Find(o => o.name == "level" + (level + 1));
+		Assert.False(following.activeSelf);
+		Program.Line("next");
+		Assert.True(following.activeSelf);
+		Assert.StartsWith("Main", last);
+		Assert.Contains($"level_number {level + 1} |", last);
+	}
 }
